A reply to the customized session/target inventory can be a tag record, a closing summary or an error code, but nothing on the decoded reply says which one arrived. Callers have to infer it from fallback values, and those overlap with real data: the error code falls back to 0x10, which a reader could also send, and the total read count can itself come out negative. Callers should be able to ask a reply directly what it carries, including when it fits none of the known forms. Existing values, fallbacks and exceptions must stay as they are.

ReceivedInfo wraps one decoded data field, and that field comes in several forms. A 1-byte field carries an error code, a 7-byte field carries a read rate and a total count, and a longer field carries a tag record. The class knows these rules, but it keeps them inside separate property getters. EPC, ReadRate, TotalRead and ErrCode each test the length on their own and hand back a fallback if the test fails. The form itself, which is the first thing a consumer needs, is never stated.

So a consumer has to work backwards from the fallbacks. The reader code does this today: it takes a reply as the summary when TotalRead is at least zero, and otherwise goes on to Antenna, EPC and RSSI. That holds for ordinary values, but it rests on -1 being distinguishable from anything the wire can carry, and for a signed 32-bit count that is not quite so.

TotalRead builds its result by shifting byte 3 left by 24 and adding the other three bytes, all in int. Take the field 00 00 64 80 00 00 00. ReadRate gives 100, while TotalRead gives -2147483648, because the top bit of the count lands in the sign. A test for a non-negative total then treats a genuine summary as something else. A count that large is improbable in practice, but the property cannot promise that the test is sound.

ErrCode has the same weakness at a much more ordinary value. It starts at 0x10 and is overwritten only when the field is one byte long. A field consisting of the single byte 0x10 therefore returns 0x10, and so does a 16-byte tag record. Whether the reader really uses 0x10 as a code still has to be checked against its protocol document, but the class should not depend on the answer. A caller should be able to know that an error arrived before looking at its number.

EPC shows the third gap. It accepts any field longer than five bytes, takes byte 1 divided by 8 as a word count, doubles it and copies that many bytes starting at offset 3. It never compares the result with what the field holds. With a 10-byte field whose byte 1 is 0x30, the count is six words, or 12 bytes, and the copy would need 15 bytes in the field. Array.Copy throws an ArgumentException, and nothing lets the caller see beforehand that the record is short.

What I want is one property, Shape, returning a small public enum, ReplyShape, with the values Unknown, Tag, Summary and Error. An enum suits this better than three booleans because the forms exclude each other and a caller will most naturally switch on them. Unknown is zero, so an uninitialised variable of the type does not claim to be a tag. I put the enum on the command class beside ReceivedInfo, since it describes the command's replies. MessageNotification has a ReceivedInfo that derives from this one, so it picks up Shape too, and the rules should be checked against the notifications it carries.

The order of the decisions matters less than it first seems, because the two fixed lengths cannot collide. One byte means Error and seven bytes means Summary, exactly the lengths the getters already use. A tag record made of one leading byte, two PC bytes, whole 16-bit EPC words and one trailing byte always has an even length, so seven never cuts off a well-formed record of that layout. I still test the fixed lengths first, so the existing precedence is written down.

For Tag I require two things. The field must reach the six bytes that EPC already demands, and it must hold the three bytes ahead of the EPC, the EPC length its own PC declares, and the trailing antenna and RSSI byte. The 10-byte example needs 3 + 12 + 1 = 16 bytes, so its Shape is Unknown. A 16-byte field with the same byte 1 is Tag, and EPC returns its 12 bytes as now. I accept a longer field rather than insisting on equality, because EPC itself copes with extra bytes after the identifier and I have no basis for calling such a record broken.

An obvious alternative is to change the fallbacks: make TotalRead a long, or make EPC return null for summaries and short records. I decide against it. Callers already compile against these types and compare with these values, and a null EPC in place of an exception would alter what they observe. Adding the answer next to the old properties gives new code a reliable test and leaves present code alone. The reader can move over to Shape in its own time.

That leaves the risk of the rules living in two places. If Shape had its own literals while ReadRate, TotalRead and ErrCode kept theirs, the two could drift apart. So ReadRate and TotalRead ask whether Shape is Summary, and ErrCode asks whether it is Error. Both conditions come down to the same lengths, 7 and 1, so every field gives the same result from these three as it does now. The lengths become named constants on ReceivedInfo.

EPC needs more care. If I made it depend on Shape being Tag, a 7-byte field would start returning null where it now returns an array, and a short record would return null where it now throws. So EPC keeps its plain length test, only written as at least six instead of greater than five, and shares the word count calculation and the offset with Shape. For the summary 00 00 64 80 00 00 00 it still returns an empty array, since byte 1 is zero. Its comment now tells the caller to look at Shape first.

Two edges deserve a word. An empty field satisfies none of the rules, and the minimum length is tested before byte 1 is touched, so Shape answers Unknown without indexing past the end. A field of six bytes whose byte 1 is below 8 declares no EPC words; I leave it as Tag, because EPC reads it without trouble and returns an empty array.

Some comments have to follow. The header describes the forms and their fallbacks, so it should point to Shape as the way to tell them apart. TotalRead should say that a count with its top bit set is returned negative, and ErrCode should say that 0x10 is ambiguous on its own. These are the two traps that make the property worth having, and the right place to learn of them is the member that has them.

A test can construct ReceivedInfo directly from byte arrays. It should pin Error for the single byte 0x10, Summary for the 7-byte field with 0x80 in byte 3, Tag for a 16-byte field with 0x30 in byte 1, and Unknown for the 10-byte version and for an empty array. Next to those it should assert the old values: ErrCode 0x10 for both the error and the tag, ReadRate 100 and TotalRead -2147483648 for the summary, and the ArgumentException from EPC on the short record. That shows the new answer is right and that nothing existing has moved.

@@ -3,7 +3,8 @@
  * reader's replies, which arrive in several shapes. ReceivedInfo reads one decoded data field. Tag
  * records give antenna, EPC and RSSI, a 7-byte field gives read rate and total reads, and a 1-byte
  * field gives an error code. Each property checks for the shape it expects and returns a fallback
- * otherwise.
+ * otherwise. Some fallbacks can also occur as real values, so Shape is the reliable way to tell the
+ * replies apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
     public class CustomizedSessionTargetInventory : BaseMessage
     {
         /// <summary>
+        /// 应答数据的类型
+        /// what the data field of a reply carries
+        /// </summary>
+        public enum ReplyShape
+        {
+            /// <summary>
+            /// 无法识别的数据, 或不完整的标签数据
+            /// none of the known shapes, or a tag record that is cut short
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 标签数据
+            /// tag record: Antenna, EPC and RSSI apply
+            /// </summary>
+            Tag = 1,
+            /// <summary>
+            /// 盘点统计数据
+            /// summary: ReadRate and TotalRead apply
+            /// </summary>
+            Summary = 2,
+            /// <summary>
+            /// 错误码
+            /// error: ErrCode applies
+            /// </summary>
+            Error = 3
+        }
+
+        /// <summary>
         /// 自定义Session Target方式的盘点命令类的构造函数， 用于构造自定义Session Target方式的盘点数据包
         /// </summary>
         public CustomizedSessionTargetInventory()
@@ -60,6 +89,16 @@
         /// </summary>
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
+            // Exact field lengths of the error and summary replies.
+            private const int ErrorLength = 1;
+            private const int SummaryLength = 7;
+            // Shortest field that is read as a tag record.
+            private const int MinTagLength = 6;
+            // One leading byte and the two PC bytes come before the EPC.
+            private const int EpcOffset = 3;
+            // One byte with antenna bit and RSSI closes a tag record.
+            private const int TagTrailerLength = 1;
+
             /// <summary>
             /// 应答类的构造函数， 用于构造应答数据包
             /// </summary>
@@ -67,6 +106,46 @@
             public ReceivedInfo(Byte[] buff)
                 : base(buff)
             {
+            }
+
+            /// <summary>
+            /// 获取应答数据的类型
+            /// tells which of the other properties apply to this reply
+            /// </summary>
+            public ReplyShape Shape
+            {
+                get
+                {
+                    if (this.buff.Length == ErrorLength)
+                    {
+                        return ReplyShape.Error;
+                    }
+
+                    if (this.buff.Length == SummaryLength)
+                    {
+                        return ReplyShape.Summary;
+                    }
+
+                    // A tag record must hold the whole EPC that its PC declares. Example: 0x30 in
+                    // byte 1 declares 12 EPC bytes, so at least 16 bytes are needed.
+                    if (this.buff.Length >= MinTagLength
+                        && this.buff.Length >= EpcOffset + this.EpcByteCount + TagTrailerLength)
+                    {
+                        return ReplyShape.Tag;
+                    }
+
+                    return ReplyShape.Unknown;
+                }
+            }
+
+            // epc长度=PC中的EPC字数*2
+            // Only valid when the field has at least two bytes.
+            private int EpcByteCount
+            {
+                get
+                {
+                    return (this.buff[1] / 8) * 2;
+                }
             }
 
             /// <summary>
@@ -93,17 +172,21 @@
                 }
             }
 
+            /// <summary>
+            /// 获取标签的EPC.
+            /// Meaningful only when Shape is Tag: a summary also passes the length test below, and a
+            /// record that is cut short makes the copy throw.
+            /// </summary>
             public Byte[] EPC
             {
                 get
                 {
                     Byte[] epc = null;
-                        if (this.buff.Length > 5)
+                        if (this.buff.Length >= MinTagLength)
                         {
-                            //epc长度=PC中的EPC字数*2
-                            int endIndex =(int)( this.buff[1]/8)*2;
+                            int endIndex = this.EpcByteCount;
                             epc = new Byte[endIndex];
-                            Array.Copy(this.buff, 3, epc, 0, endIndex);
+                            Array.Copy(this.buff, EpcOffset, epc, 0, endIndex);
                         }
                     return epc;
                 }
@@ -129,7 +212,7 @@
                     int readRate = -1;
                     // Only a 7-byte field is read as a summary, with bytes 1–2 as the big-endian
                     // rate; -1 marks any other shape.
-                    if (this.buff.Length == 7)
+                    if (this.Shape == ReplyShape.Summary)
                     {
                         readRate = (UInt16)((this.buff[1] << 8) + (this.buff[2]));
                     }
@@ -145,8 +228,10 @@
             {
                 get
                 {
+                    // -1 marks any other shape, but a count with its top bit set is negative too;
+                    // Shape tells the two apart.
                     int totalRead = -1;
-                    if (this.buff.Length == 7)
+                    if (this.Shape == ReplyShape.Summary)
                     {
                         // Bytes 3–6 form a big-endian count; for example 00 00 01 00 gives 256.
                         totalRead = (this.buff[3] << 24) + (this.buff[4] << 16) + (this.buff[5] << 8) + (this.buff[6]);
@@ -165,8 +250,9 @@
                 get
                 {
                     Byte errCode = 0x10;
-                    // Only a 1-byte field carries an error code; other shapes return 0x10.
-                    if (this.buff.Length == 1)
+                    // Only a 1-byte field carries an error code; other shapes return 0x10. That byte
+                    // can also be received as a code, so check Shape for Error first.
+                    if (this.Shape == ReplyShape.Error)
                     {
                         errCode =this.buff[0] ;
                     }
